In the unordered two-key dictionary, the indexer getter and setter, TryGetValue, Add and Remove each build the same Pair from their two keys in a local and then call the single-Pair Dictionary member. Each also relies on C# overload resolution, through `this`, to reach the Dictionary member rather than the two-key member, and a comment is needed to explain that. Building the key should happen in one place, and the delegation to the underlying Dictionary should be plain from the code itself. Every caller should see exactly the same results as today.

Right now every two-key member does the same two steps. The indexer getter, the indexer setter, TryGetValue, Add and Remove each declare a local `Pair<TKey1, TKey2> pair = new Pair<TKey1, TKey2>(...)` and then call a member through `this` with that single Pair. That gives five copies of the construction line and five calls that reach the right target only because of how the compiler resolves overloads.

The second point is the weaker one. `this[pair]`, `this.TryGetValue(pair, out value)`, `this.Add(pair, value)` and `this.Remove(pair)` reach the Dictionary members only because argument count and types rule out the two-key overloads. The getter has a three-line comment saying so, which shows the code is not clear without help. If someone later adds a member to this class whose parameter list could accept a single Pair, these calls would quietly bind to it instead of to the Dictionary. Calling through `base` says what is meant. Dictionary's indexer, TryGetValue, Add and Remove are not virtual, so `base.X(pair)` runs exactly what `this.X(pair)` runs today. The explanatory comment is then no longer needed, and I drop it instead of leaving a note about binding the code no longer depends on.

For the repeated construction I add one private static helper, `MakeKey(key1, key2)`, that returns the new Pair. Each two-key member then comes down to a single statement that passes `MakeKey(...)` straight to the base member, with no local. I thought about leaving the locals and only switching to `base`. That removes the fragility but keeps the five identical construction lines, which is half of the duplication. I also thought about going the other way and putting the conversion in the Pair type or in the interface, but Pair belongs to the PowerCollections library and the interface is shared with the ordered sibling. The helper stays private to this class. Nothing outside the class can see it, and no public signature changes.

The helper goes just above the two-key indexer, next to the first member that uses it. The header comment at the top says two-key members "build a Pair and call the matching single-Pair Dictionary member". That is still broadly true, but I reword it to say the Pair is built in one place and the base member is called explicitly, so the description matches the new structure.

Behaviour stays the same for every input. Take the sequence the tests run: `Add(1, "x", "one-x")` builds Pair(1, "x") and calls Dictionary.Add, today through `this.Add(pair, value)` and afterwards through `base.Add(MakeKey(1, "x"), value)`. Either way the dictionary then holds one entry, Pair(1, "x") mapped to "one-x". `TryGetValue(1, "y", out _)` looks up Pair(1, "y"), finds nothing and returns false in both versions, with the out value set to default. `Remove(2, "a")` looks for Pair(2, "a"), finds nothing and returns false in both versions.

The exceptions are unchanged too. The getter on a missing key still throws KeyNotFoundException from the Dictionary indexer, and Add on a duplicate pair still throws ArgumentException from Dictionary.Add, because the same base members receive the same Pair value. Pair is a struct, so building it inside a helper and returning it by value gives an equal key with the same hash, and lookups match exactly as before. A null component, such as a null string for TKey2, passes through the helper unchanged, so it behaves however Pair's equality already treats it.

The setter needs a little care. `base[MakeKey(key1, key2)] = value` is the same as assigning through `this[pair]`: it inserts or overwrites, and it never throws on an existing key. The one-argument `base[...]` can only mean the Dictionary indexer, because the base class has no two-key indexer. Add and Remove keep their return types (void and bool), and TryGetValue still passes its out parameter straight through.

The existing tests already pin down the observable behaviour: a successful two-key Add, a failed lookup on a second key that differs, and a failed Remove on an absent pair. Adding a round trip would make the refactor safer to check. That test would set through the two-key indexer, read the value back through it, overwrite it once, and then Remove it and get true. This exercises the getter, the setter and the true branch of Remove, which the current cases do not reach.

@@ -1,7 +1,7 @@
 /*
  * The same two-key wrapper as the ordered version, but over a plain Dictionary keyed by Pair, so
- * no key order is kept. Two-key members build a Pair and call the matching single-Pair Dictionary
- * member.
+ * no key order is kept. Two-key members build their Pair in one place and call the matching
+ * single-Pair Dictionary member explicitly through base.
  */
 using System.Collections.Generic;
 using Wintellect.PowerCollections;
@@ -33,39 +33,36 @@
             }
         }
 
+        private static Pair<TKey1, TKey2> MakeKey(TKey1 key1, TKey2 key2)
+        {
+            return new Pair<TKey1, TKey2>(key1, key2);
+        }
+
         public TValue this[TKey1 key1, TKey2 key2]
         {
             get
             {
-                Pair<TKey1, TKey2> pair = new Pair<TKey1, TKey2>(key1, key2);
-                // this[pair] takes one argument, so it binds to the Dictionary indexer, not back
-                // to the two-key indexer; the same holds for the single-Pair calls in TryGetValue,
-                // Add and Remove below.
-                return this[pair];
+                return base[MakeKey(key1, key2)];
             }
             set
             {
-                Pair<TKey1, TKey2> pair = new Pair<TKey1, TKey2>(key1, key2);
-                this[pair] = value;
+                base[MakeKey(key1, key2)] = value;
             }
         }
 
         public bool TryGetValue(TKey1 k1, TKey2 k2, out TValue value)
         {
-            Pair<TKey1, TKey2> pair = new Pair<TKey1, TKey2>(k1, k2);
-            return this.TryGetValue(pair, out value);
+            return base.TryGetValue(MakeKey(k1, k2), out value);
         }
 
         public void Add(TKey1 k1, TKey2 k2, TValue value)
         {
-            Pair<TKey1, TKey2> pair = new Pair<TKey1, TKey2>(k1, k2);
-            this.Add(pair, value);
+            base.Add(MakeKey(k1, k2), value);
         }
 
         public bool Remove(TKey1 k1, TKey2 k2)
         {
-            Pair<TKey1, TKey2> pair = new Pair<TKey1, TKey2>(k1, k2);
-            return this.Remove(pair);
+            return base.Remove(MakeKey(k1, k2));
         }
     }
 }
